When several ships are selected for a local FTL jump, any ship closer to the target than its minimum jump distance is dropped without a word. It gets no line on the map and no entry in the tooltip, so the player finds out only after the rest have gone. Over empty space the preview even quotes fuel for such ships. Show which selected ships would stay behind, on the map and in the tooltip, with their current and required distance, and leave them out of the previewed cost. The target ship itself need not be listed. Which ships jump must not change.

GetJumpingShips is where a ship falls out of a jump. With a destination, it keeps a selected ship only if it has FTL drives and its bounding circle is at least LocalJumpMinDistance from that point. Everything the player sees is built from the filtered result: DrawUnderlay draws one line per ship that survives, and DrawGuiOverlay fills its list from the same query. A ship that fails the distance check therefore leaves no trace on the screen.

The case without a destination is misleading in a different way. There the query receives null, the distance check is skipped, and every selected ship with drives qualifies. The underlay still draws a line to the mouse at half alpha, and the overlay prices the jump against the mouse position. A ship sitting right next to the cursor gets an ordinary line and an ordinary fuel figure for a jump it could not make.

Two selected ships make the first case concrete. Say both need 25000, ship A is 40000 from the target and ship B is 12000 from it. Today A passes and B does not, so one line is drawn, and because the list holds a single ship the tooltip shows only a distance and a fuel figure, without even a ship name. Nothing says that B stays behind. Afterwards A keeps its line and its figures, B gets a reddish line, and the tooltip gains an entry with B's name followed by 12 and 25, each passed through the existing distance format.

The second case is a single ship C with the mouse 12000 away over empty space and the same requirement of 25000. Today the overlay lists C with its distance and fuel cost, as if only a target were missing. With the preview measured against the mouse, C moves from the jumping group to the one left behind, and the tooltip consists solely of C's name with 12 and 25. That also helps when a target is refused because nobody is far enough away: probably no destination comes back then, and the mouse is near the target anyway.

To get there I want a single definition of too close. I pull the comparison into IsTooCloseToJump, which is true when the distance is less than LocalJumpMinDistance, and let GetJumpingShips use its negation. That is the same boundary as the present greater-or-equal test: a ship at exactly 25000 still jumps. GetTooCloseShips then selects the complementary ships from the same selection, so the two groups cannot drift apart if the rule is ever adjusted.

GetJumpingShips is public, so its signature and its answer for null have to stay. I considered making null mean the mouse position inside it, but that would change the result for anyone else who asks for all candidates. Instead both drawing methods resolve the point first, taking the destination or else the mouse location, and pass that. The rest of the program, as I know it, mostly asks whether the current selection state is a LocalFtlJumpState, and that is unaffected.

One ship deserves an exception. If A and B are selected and the target is A itself, A is naturally too close to its own centre. Telling the player that A cannot jump to A is noise, so GetTooCloseShips takes the destination's ObjectID and skips the ship that carries it. Without a destination the identifier should be the default value, which I expect no real ship to have, so a lone ship hovered by the mouse still gets its explanation.

In the overlay the early return has to loosen: it may only fire when both lists are empty, otherwise the case where every ship is too close would show nothing at all. The fuel query, on the other hand, should run only when somebody can jump, since asking for the cost of an empty group is pointless and I would rather not depend on how it answers. The branch for several ships needs its own count check for the same reason, or an empty group would print a total.

For the wording I stay with what is already there. A sentence such as "too close" would need a new localized text key, and that belongs with the translations rather than here. Name, current distance and required distance, built on Hud/DistFmt and divided by 1000 like the other figures, are understandable next to the tinted line. I separate the two distances with a slash rather than a less-than sign, because the ship name and fuel strings are XML flavoured and a raw angle bracket would probably upset the text parser.

On the map I reuse FtlJumpLine with a fixed reddish colour and a dash offset of zero. The moving dashes suggest travel, so a still pattern fits a ship that is going nowhere, and the difference does not rest on colour alone. The tint is the same whether or not a destination exists, because the message is the same in both situations.

Some limits remain. If the preview falls back to the mouse, the distances are to the cursor and not to the centre of whatever lies beneath it, so a large target hovered at its edge can give a slightly different answer. Near the threshold, rounding in the distance format may make both numbers look equal. Whether the circle's distance goes negative for a point inside it still has to be checked; the comparison is right either way, only the displayed figure would look odd.

Tests should pin the split at the boundary: 24999 is too close and 25000 jumps, given a requirement of 25000. They should also confirm that GetJumpingShips with null still returns every selected ship with drives, that a target ship is not listed against itself, and that a group with nobody too close yields the same tooltip text as today. A last case has every ship too close and expects a tooltip without any fuel total.

@@ -2,8 +2,9 @@
  * Lets the player pick an in-system FTL jump target and turns a click on it into one local jump
  * command per qualifying selected ship. The target can be a ship or stasis landmark from the UI
  * command context, or a valid ship under the cursor. GetDestination supplies the target and its
- * ObjectID, GetJumpingShips filters the selected ships against it, and the fuel-cost query decides
- * whether a click is accepted. Every input and draw call recomputes all of these. On deselection
+ * ObjectID, GetJumpingShips filters the selected ships against it, GetTooCloseShips yields the ones
+ * left behind so they can be shown to the player, and the fuel-cost query decides whether a click
+ * is accepted. Every input and draw call recomputes what it needs of these. On deselection
  * the camera is refocused from the saved targets, location and zoom.
  */
 using Garvetix.Simulation.Cameras;
@@ -39,6 +40,11 @@
 
     private Vector2 _restoreCamLoc;
 
+    /// <summary>
+    /// Line tint for selected ships that stay behind because they are too close to the jump point.
+    /// </summary>
+    private static readonly Color TooCloseLineColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+
     public GameGuiRules Rules => base.Game.Gui.Rules;
 
     public override IndicatorInteractionsMode AllowIndicatorInteractions => IndicatorInteractionsMode.Partial;
@@ -134,31 +140,43 @@
 
     public override void DrawUnderlay()
     {
-        Vector2? dest = GetDestination(out var _);
+        Vector2? dest = GetDestination(out var destID);
         // With no valid target, lines still follow the mouse and are drawn at half alpha.
         Vector2 destLoc = dest ?? base.Sim.WorldMouseLoc;
         float scale = base.Sim.Camera.WorldUniformScale;
-        foreach (Ship jumpingShip in GetJumpingShips(dest))
+        foreach (Ship jumpingShip in GetJumpingShips(destLoc))
         {
             // The dash offset is the negated clock time times pulse speed and camera scale, so the
             // line pattern moves continuously over time.
             Rules.FtlJumpLine.Draw(jumpingShip.WorldCenter, destLoc, dest.HasValue ? Color.White : new Color(1f, 1f, 1f, 0.5f), scale, (float)(-App.Clock.Time) * Rules.FtlJumpLinePulseSpeed * scale);
         }
+        foreach (Ship tooCloseShip in GetTooCloseShips(destLoc, destID))
+        {
+            // Ships that stay behind get a tinted line whose dashes stand still.
+            Rules.FtlJumpLine.Draw(tooCloseShip.WorldCenter, destLoc, TooCloseLineColor, scale, 0f);
+        }
     }
 
     public override void DrawGuiOverlay()
     {
         using TempDictionary<Ship, (int FuelCost, float Distance)> fuelCostPerShip = TempDictionary<Ship, (int, float)>.Alloc();
-        Vector2? dest = GetDestination(out var _);
-        using TempList<Ship> ships = TempList<Ship>.Alloc(GetJumpingShips(dest));
-        if (ships.Count == 0)
+        Vector2? dest = GetDestination(out var destID);
+        // Without a target, the jump is previewed against the mouse position, so the tooltip still
+        // shows distance and fuel over empty space.
+        Vector2 destLoc = dest ?? base.Sim.WorldMouseLoc;
+        using TempList<Ship> ships = TempList<Ship>.Alloc(GetJumpingShips(destLoc));
+        using TempList<Ship> tooCloseShips = TempList<Ship>.Alloc(GetTooCloseShips(destLoc, destID));
+        if (ships.Count == 0 && tooCloseShips.Count == 0)
         {
             return;
         }
-        // Without a target, cost is previewed against the mouse position, so the tooltip still
-        // shows distance and fuel over empty space. fuelCostPerShip receives each ship's cost and
-        // distance.
-        int totalFuelCost = ((!dest.HasValue) ? base.Sim.GetTotalFtlJumpFuelCost(ships, base.Sim.WorldMouseLoc, out var TooltipPassable, fuelCostPerShip) : base.Sim.GetTotalFtlJumpFuelCost(ships, dest.Value, out TooltipPassable, fuelCostPerShip));
+        int totalFuelCost = 0;
+        bool TooltipPassable = false;
+        if (ships.Count > 0)
+        {
+            // fuelCostPerShip receives each ship's cost and distance.
+            totalFuelCost = base.Sim.GetTotalFtlJumpFuelCost(ships, destLoc, out TooltipPassable, fuelCostPerShip);
+        }
         using TempStringBuilder _ = TempStringBuilder.Alloc(out var Sb);
         if (ships.Count == 1)
         {
@@ -170,7 +188,7 @@
             Sb.AppendLine(Strings.FormatText("Hud/DistFmt", FuelDistance));
             Sb.Append(totalFuelCost.ToXmlFuelCostAndAvailableString(FuelAvailable));
         }
-        else
+        else if (ships.Count > 1)
         {
             foreach (Ship Ship in ships)
             {
@@ -181,6 +199,15 @@
             }
             Sb.Append(Strings.FormatText("GalaxyMap/TotalFuelCostFmt", totalFuelCost.ToXmlFuelCostString(TooltipPassable)));
         }
+        // Ships that stay behind are listed with their current distance and the one they need.
+        foreach (Ship tooCloseShip in tooCloseShips)
+        {
+            if (Sb.Length > 0)
+            {
+                Sb.AppendLine();
+            }
+            Sb.Append($"{tooCloseShip.Metadata.XmlShipName}: {Strings.FormatText("Hud/DistFmt", tooCloseShip.DetWorldBoundingCircle.DistanceTo(destLoc) / 1000f)} / {Strings.FormatText("Hud/DistFmt", tooCloseShip.Rules.LocalJumpMinDistance / 1000f)}");
+        }
         DrawTextUnderCursor(Sb.ToString());
     }
 
@@ -188,11 +215,27 @@
     {
         // A lazy query, so each enumeration rereads the current selection. With no destination,
         // every selected command-executable ship with FTL drives qualifies. With a destination,
-        // ships whose bounding circle lies closer to it than their LocalJumpMinDistance are left
-        // out.
+        // ships too close to it are left out.
         return from s in base.Sim.PlayerInput.SelectedCommandExecutableShips
-               where s.Ftl.HasFtlDrives && (!dest.HasValue || s.DetWorldBoundingCircle.DistanceTo(dest.Value) >= s.Rules.LocalJumpMinDistance)
+               where s.Ftl.HasFtlDrives && (!dest.HasValue || !IsTooCloseToJump(s, dest.Value))
                select s;
+    }
+
+    /// <summary>
+    /// Selected ships with FTL drives that GetJumpingShips leaves out for the given point. The
+    /// ship that is itself the destination is not reported.
+    /// </summary>
+    private IEnumerable<Ship> GetTooCloseShips(Vector2 dest, ObjectID destID)
+    {
+        return from s in base.Sim.PlayerInput.SelectedCommandExecutableShips
+               where s.Ftl.HasFtlDrives && !s.UniqueID.Equals(destID) && IsTooCloseToJump(s, dest)
+               select s;
+    }
+
+    private static bool IsTooCloseToJump(Ship ship, Vector2 dest)
+    {
+        // Measured from the bounding circle; a ship at exactly the minimum distance may jump.
+        return ship.DetWorldBoundingCircle.DistanceTo(dest) < ship.Rules.LocalJumpMinDistance;
     }
 
     private void PlotFtlJump(Vector2 dest, ObjectID destID)
